Every open popup runs its per-frame Update and asks the tutorial manager whether a tutorial is running up to twice per frame. It also checks the fade transition every frame, even when Escape was not released. Popups should keep their exact input-lock and Escape behaviour with less per-frame work.

Update runs every frame for as long as a popup lives. After calling the subclass update, it does two things that both depend on TutorialManager.sharedManager.isHavingRunningTutorial. First it keeps the input lock in step with the tutorial: it unlocks when a tutorial starts and locks again when it ends. Then it decides whether Escape should act as the native back button. Each step reads the property separately. The Escape condition also reaches FadeTransition.sharedTransition.isRunning before it looks at the key, so on every frame after the open animation it does singleton lookups for a key release that almost never happens.

Take the common steady state: the popup is open and locked, no tutorial is running, and no key is pressed. The present code reads the tutorial property once in the lock block and once more in the Escape condition, and reads the fade state once, all on every frame. With the new lines the tutorial state is read once into a local, tutorialRunning, after update(). It is placed after update() so a subclass that starts or ends a tutorial still has that change seen on the same frame. Input.GetKeyUp(KeyCode.Escape) moves to just after m_didOpenAnimated. It has no side effects, so on ordinary frames the fade check is skipped completely. On the frame Escape is released, the outcome is the same conjunction as before.

The lock block can also be written as one comparison. A change is needed exactly when m_inputLocked equals tutorialRunning. If the popup is locked while a tutorial runs, it unlocks (false = !true). If it is unlocked with no tutorial running, it locks (true = !false). The other two combinations need nothing, just as the nested if and else-if do today. I keep lockInput as the only call and the m_inputLocked assignment inline, as the file already does, so OnDestroy still releases only a lock the popup holds.

A test should cover all four lock and tutorial combinations across a few frames and confirm lockInput is called only on transitions. It should also confirm onNativeBackButtonPressed fires only after didOpenAnimated, on a key-up with no fade and no tutorial running, and never when any of those conditions fails.

@@ -185,22 +185,18 @@
 
 		update();
 
+		// The tutorial state is read once per frame; it drives both the input lock and the Escape check.
+		bool tutorialRunning = TutorialManager.sharedManager.isHavingRunningTutorial;
+
 		// Input is unlocked while a tutorial runs and locked again once the tutorial ends.
-		if (m_inputLocked)
-		{
-			if (TutorialManager.sharedManager.isHavingRunningTutorial)
-			{
-				InputManager.sharedManager.lockInput(m_inputLocked = false);
-			}
-		}
-		else if (! TutorialManager.sharedManager.isHavingRunningTutorial)
-		{
-			InputManager.sharedManager.lockInput(m_inputLocked = true);
+		if (m_inputLocked == tutorialRunning)
+		{
+			InputManager.sharedManager.lockInput(m_inputLocked = !tutorialRunning);
 		}
 
 		// Escape acts as the native back button only after the open animation, and only outside
-		// fades and tutorials.
-		if (m_didOpenAnimated && !FadeTransition.sharedTransition.isRunning && ! TutorialManager.sharedManager.isHavingRunningTutorial && Input.GetKeyUp(KeyCode.Escape))
+		// fades and tutorials. The key is tested first so the fade lookup runs only when it is released.
+		if (m_didOpenAnimated && Input.GetKeyUp(KeyCode.Escape) && ! tutorialRunning && !FadeTransition.sharedTransition.isRunning)
 		{
 			onNativeBackButtonPressed();			
 		}
